BGM fades in the mini-game stage always run at one hard-coded rate, so a designer who wants a snappier or gentler fade has to change code. Make the rate adjustable per stage object in the Inspector, keep today's pace by default, and never let the volume overshoot its target.

BgmFade moves the volume by Time.deltaTime on every frame, which fixes the rate at one volume unit per second. The length of a fade therefore depends only on the distance: from 1.0 to 0.3 it takes about 0.7 seconds, and nothing in the scene can change that. The flash colour just above the private session fields is already tuned in the Inspector, so the fade rate belongs beside it as another serialized value.

I choose a speed rather than a duration. A duration would make every fade equally long whatever the distance, which changes how existing fades sound. A speed multiplied into the step, with a default of 1, leaves each step at exactly Time.deltaTime. The program's host creates this component with AddComponent, so the field initializer supplies the default there, and a scene saved without the value should probably pick it up as well. A speed of 0 or less would never reach the target and the coroutine would not finish, so the Inspector range starts at 0.1.

The multiplier makes an existing flaw matter more. Each loop applies its step, yields, and only afterwards snaps to the target, so a step that passes the target is heard for one frame. With 0.02 second frames, fading from 0.5 to 0.15 reaches 0.14 on the eighteenth step today and is then corrected to 0.15. At speed 10 each step is 0.2, so a fade from 0.2 to 0.06 would drop to silence for a frame. Clamping each step to the target with Mathf.Max on the way down and Mathf.Min on the way up gives 0.15 and 0.06 directly. The loop conditions still end on the same frame, because the clamped value equals the target exactly.

The assignment after the loops stays, since it also covers a fade that starts at its target, but its comment about passing the target becomes false and needs rewording, as does the one describing the rate. A test should pin down that speed 1 takes as many frames as before, that speed 2 takes about half the time, and that no volume sent to the sound manager lies beyond the target in either direction.

@@ -45,6 +45,13 @@
 
         [SerializeField, Header("敗北時のフラッシュの色")]
         private Color _LoseFlashColor = default(Color);
+
+        /// <summary>
+        /// Volume units per second used by BgmFade. The range stays above zero because a fade with
+        /// no speed would never reach its target.
+        /// </summary>
+        [SerializeField, Header("BGMフェードの速度(1秒あたりの音量変化)"), Range(0.1f, 10f)]
+        private float _BgmFadeSpeed = 1f;
 
         /// <summary>
         /// Set in ContentsSetting from the stage master list; StageEnd reads its _StageType to
@@ -529,9 +536,9 @@
         /// <returns></returns>
         private IEnumerator BgmFade(float TargetVolume_)
         {
-            // The volume moves by one unit per second, one step per frame, then snaps to the
-            // target. Example: from 1.0 to 0.3 at 60 fps each step is about 0.0167, so the fade
-            // takes about 42 frames (0.7 s).
+            // The volume moves by _BgmFadeSpeed units per second, one step per frame, and each step
+            // is clamped to the target. Example: at speed 1, from 1.0 to 0.3 at 60 fps each step is
+            // about 0.0167, so the fade takes about 42 frames (0.7 s).
             float NowVolume_ = OBVIVEXSoundManager.Instance.volume.isNowBgmVolume_;
 
             //現在のボリュームよりターゲットボリュームの方が小さいと判定
@@ -539,7 +546,7 @@
             {
                 while ( TargetVolume_ < NowVolume_)
                 {
-                    NowVolume_ -= Time.deltaTime;
+                    NowVolume_ = Mathf.Max(NowVolume_ - Time.deltaTime * _BgmFadeSpeed, TargetVolume_);
                     OBVIVEXSoundManager.Instance.SettingBgmVolume(NowVolume_);
                     yield return null;
                 }
@@ -549,13 +556,13 @@
             {
                 while (TargetVolume_ > NowVolume_)
                 {
-                    NowVolume_ += Time.deltaTime;
+                    NowVolume_ = Mathf.Min(NowVolume_ + Time.deltaTime * _BgmFadeSpeed, TargetVolume_);
                     OBVIVEXSoundManager.Instance.SettingBgmVolume(NowVolume_);
                     yield return null;
                 }
             }
-            // Set exactly because the last step can pass the target by up to one frame's
-            // deltaTime.
+            // The loops end on the target; setting it here also covers a fade that starts at its
+            // target and runs no step.
             NowVolume_ = TargetVolume_;
             OBVIVEXSoundManager.Instance.SettingBgmVolume(NowVolume_);
 
